The user assignment data holds locations, departments and roles as three separate lists. Today every screen that shows a user's roles looks up location and department names by id itself. There is also no shared rule for which role is the user's main one. The assignment data should answer these questions directly, so that all screens resolve names and the primary role the same way.

RespUserListAssignmentData is a plain container. It holds three lists mapped from "locations", "departments" and "roles", and each list starts empty. For its location and department, a role item carries only LocationId and DepartmentId. The names live in the other two lists. In this program the identification screen already repeats the same pattern at least four times: a FirstOrDefault over Data.Locations or Data.Departments, matched on id, then ?.Name. Choosing a single role to show as the user's main one is left entirely to each caller. RespUserAssignmentRolesItem has IsPrimary and Sort, but nothing turns them into a decision.

I want the container to carry three small lookups: a location name by id, a department name by id, and the primary role. Methods suit this better than computed properties. They take an argument, and Newtonsoft never touches them, so the JSON mapping and the empty-list defaults stay exactly as they are. I am not adding a dictionary cache. The lists come straight from the deserializer and can be replaced through their public setters, so a cache could go stale. A linear scan over a handful of assignments costs nothing here. The lookups need System.Linq, which becomes a new using next to System.Collections.Generic.

The defaults keep the lists non-null when a key is missing. An explicit JSON null for "locations" or "roles" still sets the property to null, though, because Newtonsoft includes null values by default. So the name lookups use ?. on the list, and an id that is not in the list gives null, the same result the existing caller code gets. For the primary role, the first role with IsPrimary set wins. If none is flagged, the role with the lowest Sort wins. OrderBy is stable, so ties keep response order. An empty or null Roles list returns null instead of throwing.

Two examples. Suppose Locations holds one entry with Id 5 and Name "Downtown". GetLocationName(5) returns "Downtown" and GetLocationName(9) returns null. Today a caller gets the same values only by writing the FirstOrDefault chain itself. Now suppose Roles holds role 1 with Sort 2 and role 2 with Sort 1, and neither is primary. GetPrimaryRole returns role 2. If role 1 had IsPrimary true, it would return role 1 regardless of Sort. Today nothing in the type picks either one.

Existing callers keep working unchanged. They still read Data.Roles, Data.Locations and Data.Departments, and they still add roles by hand, as the desktop view model does with Data.Roles.Add. Moving them onto the new lookups can come separately. Tests should cover four things: a name lookup hit, a miss that returns null, a null list after deserializing explicit JSON nulls, and the primary role fallback both with and without an IsPrimary flag, including equal Sort values.

@@ -7,6 +7,7 @@
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Linq;
 using DraveLia.MyProjectName.ObtezaService.Dtos;
 
 namespace DraveLia.MyProjectName.SevenShift.Dtos;
@@ -178,6 +179,36 @@
 
     [JsonProperty("roles")]
     public List<RespUserAssignmentRolesItem> Roles { get; set; } = [];
+
+    /// <summary>
+    /// Name of the assigned location with the given id, or null when it is not in the list.
+    /// </summary>
+    public string GetLocationName(long locationId)
+    {
+        return Locations?.FirstOrDefault(x => x.Id == locationId)?.Name;
+    }
+
+    /// <summary>
+    /// Name of the assigned department with the given id, or null when it is not in the list.
+    /// </summary>
+    public string GetDepartmentName(long departmentId)
+    {
+        return Departments?.FirstOrDefault(x => x.Id == departmentId)?.Name;
+    }
+
+    /// <summary>
+    /// The first role flagged as primary; without one, the role with the lowest Sort value.
+    /// Null when no roles are assigned.
+    /// </summary>
+    public RespUserAssignmentRolesItem GetPrimaryRole()
+    {
+        if (Roles == null || Roles.Count == 0)
+        {
+            return null;
+        }
+
+        return Roles.FirstOrDefault(x => x.IsPrimary) ?? Roles.OrderBy(x => x.Sort).First();
+    }
 }
 
 public class RespUserAssignmentDepartmentsItem
